Opening the about box from a type works only when that type has a public constructor without arguments. Anything else ends in a bare null reference error. Let it also work for components that are constructed with a container, and for types whose argument-free constructor is not public. If a type offers none of these, the error should name it. Types that work today must behave as before.

The private ShowAboutBox(Type, LicenseInfo) has to hand ShowAboutForm an object, so it builds one from the type. It does so by chaining Invoke directly onto type.GetConstructor(Type.EmptyTypes). That lookup considers public instance constructors only and returns null when nothing fits, so the chained call fails with a NullReferenceException that says nothing about the type. The comment above it admits the requirement, but a caller who breaks it learns nothing useful.

Two shapes are worth supporting. Components often take an IContainer so that they can register themselves with it, and some classes keep their argument-free constructor internal or protected. I try the public argument-free constructor first, which leaves every type that works now on the same path. The public IContainer constructor comes next, and the non-public argument-free one last, because a public constructor is one the author means others to call, while a hidden one may be a partial helper. Creating an uninitialised object would avoid constructors altogether, but the form would then probably read properties of a component that was never set up. I still use ConstructorInfo.Invoke, so an exception thrown inside a constructor arrives wrapped just as it does today.

The IContainer lookup needs care. The default binder accepts a parameter of a wider type, so a class with only a constructor taking object would match and receive a container it never expected. BindingFlags.ExactBinding rules that out. The argument is a fresh Container, not null, since such a constructor normally calls Add on it straight away. I don't dispose the container or the instance after ShowAboutForm: the instance isn't disposed now, and whether the form is modal would have to be checked first.

Take a class Foo whose only constructor is public Foo(IContainer container). At present GetConstructor(Type.EmptyTypes) gives null and the call ends in a NullReferenceException; with the new lookup Foo is built with an empty Container and passed to ShowAboutForm. Take a class Bar whose only constructor is public Bar(string name). It fails with the same NullReferenceException now, and afterwards it raises an ArgumentException whose message contains Bar's full name. An abstract class with a protected argument-free constructor still can't be shown, but the failure changes: the constructor is found and Invoke refuses it with a MemberAccessException, as already happens for an abstract class whose constructor is public.

The constructor choice goes into its own helper, so the about-box method stays two statements long and its comment about needing a public constructor goes away. Tests should pin down each of the three shapes, the order when a class has both a public IContainer constructor and a private argument-free one, the refusal of a constructor taking only object, and the type name in the error.

@@ -193,8 +193,7 @@
 
 		private static void ShowAboutBox(Type type, LicenseInfo licInfo)
 		{
-			// Needs a public parameterless constructor on type.
-			object instance = type.GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
+			object instance = CreateAboutInstance(type);
 			gcLicProvider.ShowAboutForm(instance);
 		}
 
@@ -202,6 +201,35 @@
 		{
 			// licInfo and designTime are not used.
 			ShowAboutBox(type, (LicenseInfo)null);
+		}
+
+		private static object CreateAboutInstance(Type type)
+		{
+			// Public constructors are preferred; a non-public one is only the last resort.
+			ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
+			if (ctor != null)
+			{
+				return ctor.Invoke(new object[0]);
+			}
+
+			// ExactBinding keeps a constructor that takes a plain object from matching.
+			ctor = type.GetConstructor(
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding, null,
+				new Type[] { typeof(IContainer) }, null);
+			if (ctor != null)
+			{
+				return ctor.Invoke(new object[] { new Container() });
+			}
+
+			ctor = type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
+				Type.EmptyTypes, null);
+			if (ctor != null)
+			{
+				return ctor.Invoke(new object[0]);
+			}
+
+			throw new ArgumentException(string.Format(
+				"Type '{0}' has no constructor that the about box can use.", type.FullName), nameof(type));
 		}
 
 		internal static Type GetC1Type(object instance)
